The navigation triangles are authored by hand: groups of three vertex objects, special triangles, and banned arcs given as NavMesh triangle indices. Nothing checks any of this. A stray entry, an empty slot, a corner used twice or a flat triangle either throws somewhere deep in the build or quietly yields a bad mesh. A repeated triangle is dropped silently, which shifts the numbering that banned arcs depend on. Building the NavMesh should warn about each such problem, naming the triangle by its list position and its NavMesh index. The scene gizmo should be able to mark the faulty triangles.

The keeper reads the flat `triangles` array three entries at a time. `BuildVertLookup` gives each distinct object an index in order of first appearance, using `EstablishID`. `TriangleIndices` then turns every group into three indices. It packs the sorted indices with `PackTripleKey` and keeps only the first copy of each key. `MakeNavMesh` simply constructs a `NavMesh` from the keeper. That constructor calls `GetTriIndices` and `GetVertices` and reads `bannedArcs`. At no point does anything check that the authored lists make sense, and several mistakes are easy to make in the inspector.

The first mistake is an array whose length is not a multiple of three. `OnDrawGizmos` guards against this with its `cnt < 3` break, but `TriangleIndices` does not. Its loop runs while `i < triangles.Length`, stepping by three. With seven entries it reaches `i = 6` and reads `triangles[7]`, which throws IndexOutOfRangeException in the middle of the build. The second is an empty slot. `EstablishID` passes the object straight to `Hashtable.Contains`, and that throws on a null key, so `BuildVertLookup` fails. In both cases the error says nothing about which triangle is at fault.

The quieter problems are worse. A triangle that names one object twice is kept, and it becomes a degenerate NavMesh triangle. A triangle whose three distinct objects sit on a line has no area, and it is kept too. A repeated triangle, in any order or winding, is dropped because its key matches. The comment in `TriangleIndices` already admits the consequence: every later triangle gets a lower NavMesh index than its position divided by three. `bannedArcs` is documented as pairs of NavMesh indices, and `showTriangle` counts positions with duplicates included. So one duplicate silently changes what every banned arc after it refers to, and the cyan highlight no longer matches the index in the arc list. Finally, `PackTripleKey` keeps 10 bits per vertex index. Past 1024 vertex objects, the keys of different triangles can collide, and real triangles would be thrown away as duplicates.

What I want is a validation pass that reports all of this in words and changes no behaviour. I considered making the build itself more tolerant, for example by skipping degenerate triangles or ignoring out-of-range arcs. I rejected that because it would renumber the NavMesh, and banned arcs authored against today's numbering would quietly point elsewhere. Another option was to throw early on the first problem. That would turn slightly-off scenes that build today into failures, and it would report only one fault at a time. Collecting every message into an array and warning about them keeps today's build intact and tells the author everything at once.

So I plan a public `ValidateTriangles` that returns one message per problem and an empty array when all is sound. It does not touch `vertLookup`. It delegates to three private checks, one each for `triangles`, `specialTriangles` and `bannedArcs`. `MakeNavMesh` calls it first and logs each message with `Debug.LogWarning`, passing `this` as the context so a click in the console highlights the keeper. After that it builds the `NavMesh` exactly as before. The only difference a caller notices is the warnings. A list that throws today still throws, but now the reason has been printed just before.

The triangle check needs to mirror what `TriangleIndices` actually does, or its NavMesh indices would be wrong. I build a separate id table with `EstablishID` over every non-empty entry, including a trailing partial group, in the same order as `BuildVertLookup`. When there are no empty entries, the ids match the real lookup exactly. I then walk the whole groups and use `PackTripleKey` itself for duplicate detection, so a key collision beyond 1024 vertices is treated just as the real build treats it. A counter incremented only for kept triangles gives each kept triangle its NavMesh index. That index goes into the message beside the list position, which directly bridges the `showTriangle` versus NavMesh-index confusion.

The order of tests inside a group matters. An empty corner is reported first and the group is skipped, since no key can be formed. Next comes the duplicate test, because a dropped triangle has no NavMesh index. Only kept triangles are tested for a repeated object. The zero-area test, a squared cross product below a tiny threshold, runs only when the three objects differ, so a degenerate triangle is reported once, for its real cause. The check returns a flag per whole group, so the gizmo can reuse it. It also returns the kept count through an out parameter for the arc check.

Banned arcs must come in whole pairs, and each index must be at least zero and below the number of kept triangles. An odd length gets a message about the partner-less last entry. Each bad pair is reported with its pair number and both values. One caveat: when `triangles` has empty corners, the kept count skips those groups. An arc message could then be spurious, but the build would throw on the null anyway, and the empty-corner message comes first in the list. Special triangles get the lighter treatment their one visible use allows. I check for whole groups, empty corners and repeated objects, and I give no NavMesh index because `BuildVertLookup` does not read them. Both arrays are public and may probably be left unset when the component is created from script, so those two checks return quietly on null.

For the gizmo I add a `drawProblems` flag beside the other gizmo booleans. When it and `drawTriangles` are both on, `OnDrawGizmos` asks the triangle check for its flags and draws flagged triangles in yellow. The `showTriangle` highlight keeps precedence in cyan, and the rest stay red. With the flag off, the flags array is never computed, so the editor pays nothing extra. While I am in that loop, a group with an empty corner has to be skipped; otherwise reading `.transform` on it throws and stops all gizmo drawing. I still decrement `cnt` before continuing, so the trailing-group guard keeps working.

Take the two-triangle floor in the scene setup, v0,v1,v2 and v0,v2,v3. Today it builds two NavMesh triangles. With the change it builds the same two and logs nothing, provided the four corners are not collinear and `bannedArcs` is empty or in range.

Now take v0,v1,v2, v2,v1,v0, v0,v2,v3 with bannedArcs {0, 2}. Today the second group is dropped silently. The NavMesh has two triangles, the third group becomes NavMesh index 1, and the arc 0→2 names a triangle that does not exist. What `NavMesh` does with that is probably an out-of-range read or a silently ignored pair. With the change, two warnings appear: "Triangle 1 repeats triangle 0 and is dropped, shifting the NavMesh index of every later triangle", and "Banned arc 0 (0, 2) is outside the 2 NavMesh triangles". After these, the build proceeds as before.

Three comments have to follow the new behaviour. The class header should say that the build warns first. The `bannedArcs` summary should say that bad pairs are reported. The 10-bit note in `PackTripleKey` should state the 1024 limit and that it is reported. Every other result stays as it was. That includes `GetVertices`, `GetTriIndices`, the numbering, the route gizmo and the existing colours.

A test should pin down several cases. A clean list gives an empty array. A seven-entry list gives exactly the partial-group message. A swapped-winding duplicate is reported with both positions and lowers the kept count. A later triangle's message carries the shifted NavMesh index. A group with v0 twice is reported as using one object twice and not as flat. Three distinct collinear objects are reported as having no area. An odd `bannedArcs` and an out-of-range pair are each reported. Finally, `ValidateTriangles` leaves `GetTriIndices` output unchanged.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 // Holds the navigation triangles as groups of three vertex objects and
-// builds the NavMesh from them
+// builds the NavMesh from them, warning first about any problems found in them
 public class NavMeshKeeper : MonoBehaviour
 {
     /// <summary>
@@ -13,6 +13,7 @@
     public GameObject[] specialTriangles;   // Special triangles, three vertex objects each
     /// <summary>
     /// Pairs of NavMesh triangle indices (from, to). Each pair removes that one directed arc.
+    /// MakeNavMesh warns about a pair that is incomplete or falls outside the NavMesh.
     /// </summary>
     public int[] bannedArcs;
     public NavMesh nav;
@@ -22,6 +23,10 @@
     public bool drawGraph;
     public bool drawRoute;
     public bool drawTriangles;
+    /// <summary>
+    /// With drawTriangles, draws the triangles that ValidateTriangles finds fault with in yellow.
+    /// </summary>
+    public bool drawProblems;
 
     /// <summary>
     /// Cached lookup from vertex object to vertex index. AddTriangle clears it.
@@ -48,6 +53,23 @@
         }
 
         return TriangleIndices(vertLookup);
+    }
+
+    /// <summary>
+    /// Checks triangles, specialTriangles and bannedArcs and returns one message per problem
+    /// found, empty when there is none. Changes nothing and leaves the vertex lookup alone.
+    /// </summary>
+    public string[] ValidateTriangles()
+    {
+        System.Collections.ArrayList messages = new System.Collections.ArrayList();
+        int kept;
+        CheckTriangles(messages, out kept);
+        CheckSpecialTriangles(messages);
+        CheckBannedArcs(messages, kept);
+
+        string[] result = new string[messages.Count];
+        messages.CopyTo(result, 0);
+        return result;
     }
 
     public void AddTriangle(GameObject a, GameObject b, GameObject c)
@@ -80,6 +102,66 @@
         }
         hash.Add(key, idVar);
         return idVar++;
+    }
+
+    // Checks every whole group of three in triangles the way TriangleIndices reads them.
+    // Adds one message per problem and returns a flag per group, true where that triangle has
+    // a problem. kept becomes the number of triangles the NavMesh keeps.
+    private bool[] CheckTriangles(System.Collections.ArrayList messages, out int kept)
+    {
+        int groups = triangles.Length / 3;
+        bool[] bad = new bool[groups];
+        kept = 0;
+
+        if (triangles.Length % 3 != 0) {
+            messages.Add("triangles has " + triangles.Length + " entries; the last "
+                + (triangles.Length % 3) + " do not form a whole triangle");
+        }
+
+        // Same numbering as BuildVertLookup, but empty entries get no index
+        System.Collections.Hashtable ids = new System.Collections.Hashtable();
+        int nextId = 0;
+        for(int i = 0; i < triangles.Length; i++) {
+            if (triangles[i] != null) {
+                EstablishID(ids, triangles[i], ref nextId);
+            }
+        }
+        if (nextId > 1024) {
+            messages.Add(nextId + " vertex objects, but triangle keys hold 1024; different triangles may be merged");
+        }
+
+        System.Collections.Hashtable firstSeen = new System.Collections.Hashtable();
+        for(int g = 0; g < groups; g++) {
+            GameObject p = triangles[g * 3 + 0];
+            GameObject q = triangles[g * 3 + 1];
+            GameObject r = triangles[g * 3 + 2];
+            if (p == null || q == null || r == null) {
+                messages.Add("Triangle " + g + " has an empty corner");
+                bad[g] = true;
+                continue;
+            }
+
+            int key = PackTripleKey((int)ids[p], (int)ids[q], (int)ids[r]);
+            if (firstSeen.Contains(key)) {
+                messages.Add("Triangle " + g + " repeats triangle " + (int)firstSeen[key]
+                    + " and is dropped, shifting the NavMesh index of every later triangle");
+                bad[g] = true;
+                continue;
+            }
+            firstSeen[key] = g;
+            int navIndex = kept++;
+
+            if (p == q || q == r || p == r) {
+                messages.Add("Triangle " + g + " (NavMesh " + navIndex + ") uses one vertex object twice");
+                bad[g] = true;
+            } else if (Vector3.Cross(q.transform.position - p.transform.position,
+                        r.transform.position - p.transform.position).sqrMagnitude < 1e-8f) {
+                messages.Add("Triangle " + g + " (NavMesh " + navIndex + ") has no area");
+                bad[g] = true;
+            }
+        }
+
+        return bad;
     }
 
     // Establish a unique index for each (empty) GameObject
@@ -125,7 +207,8 @@
         if (j > k) { t = k; k = j; j = t; }
         if (i > j) { t = j; j = i; i = t; }
 
-        // 10 bits for each vertex index
+        // 10 bits for each vertex index, so keys are unique for up to 1024 vertices;
+        // ValidateTriangles reports more
         return ((i << 10 | j) << 10 | k);
     }
 
@@ -157,8 +240,54 @@
         return siArr;
     }
 
+    // Checks specialTriangles for whole groups, empty corners and repeated vertex objects
+    private void CheckSpecialTriangles(System.Collections.ArrayList messages)
+    {
+        if (specialTriangles == null) {
+            return;
+        }
+        if (specialTriangles.Length % 3 != 0) {
+            messages.Add("specialTriangles has " + specialTriangles.Length + " entries; the last "
+                + (specialTriangles.Length % 3) + " do not form a whole triangle");
+        }
+        for(int i = 0; i + 2 < specialTriangles.Length; i += 3) {
+            GameObject p = specialTriangles[i + 0];
+            GameObject q = specialTriangles[i + 1];
+            GameObject r = specialTriangles[i + 2];
+            if (p == null || q == null || r == null) {
+                messages.Add("Special triangle " + (i / 3) + " has an empty corner");
+            } else if (p == q || q == r || p == r) {
+                messages.Add("Special triangle " + (i / 3) + " uses one vertex object twice");
+            }
+        }
+    }
+
+    // Checks that bannedArcs holds whole pairs of NavMesh indices below kept
+    private void CheckBannedArcs(System.Collections.ArrayList messages, int kept)
+    {
+        if (bannedArcs == null) {
+            return;
+        }
+        if (bannedArcs.Length % 2 != 0) {
+            messages.Add("bannedArcs has " + bannedArcs.Length + " entries; the last one has no partner");
+        }
+        for(int i = 0; i + 1 < bannedArcs.Length; i += 2) {
+            int from = bannedArcs[i];
+            int to = bannedArcs[i + 1];
+            if (from < 0 || from >= kept || to < 0 || to >= kept) {
+                messages.Add("Banned arc " + (i / 2) + " (" + from + ", " + to + ") is outside the "
+                    + kept + " NavMesh triangles");
+            }
+        }
+    }
+
     public void MakeNavMesh()
     {
+        // Warn about every problem first; the NavMesh is built the same way either way
+        string[] problems = ValidateTriangles();
+        for(int i = 0; i < problems.Length; i++) {
+            Debug.LogWarning("NavMeshKeeper: " + problems[i], this);
+        }
         nav = new NavMesh(this);
     }
 
@@ -192,14 +321,29 @@
     {
         if (drawTriangles) {
             int cnt = triangles.Length;
-            // Draw the triangles in red, highlight showTriangle in cyan
+            // Flags from the same checks as ValidateTriangles, only when asked for
+            bool[] bad = null;
+            if (drawProblems) {
+                int kept;
+                bad = CheckTriangles(new System.Collections.ArrayList(), out kept);
+            }
+            // Draw the triangles in red, problem triangles in yellow, highlight showTriangle in cyan
             for(int i = 0; i < triangles.Length; i += 3) {
                 // Stops before a trailing group of fewer than three objects.
                 if (cnt < 3) { break; }
 
-                Vector3 v1 = triangles[i + 0].transform.position;
-                Vector3 v2 = triangles[i + 1].transform.position;
-                Vector3 v3 = triangles[i + 2].transform.position;
+                GameObject o1 = triangles[i + 0];
+                GameObject o2 = triangles[i + 1];
+                GameObject o3 = triangles[i + 2];
+                // An empty corner leaves nothing to draw
+                if (o1 == null || o2 == null || o3 == null) {
+                    cnt -= 3;
+                    continue;
+                }
+
+                Vector3 v1 = o1.transform.position;
+                Vector3 v2 = o2.transform.position;
+                Vector3 v3 = o3.transform.position;
                 Vector3 a1 = Vector3.Lerp(v1, (v2 + v3) / 2.0f, 0.2f);
                 Vector3 a2 = Vector3.Lerp(v2, (v1 + v3) / 2.0f, 0.2f);
                 Vector3 a3 = Vector3.Lerp(v3, (v1 + v2) / 2.0f, 0.2f);
@@ -207,6 +351,8 @@
                 // indices.
                 if (i / 3 == showTriangle) {
                     Gizmos.color = Color.cyan;
+                } else if (bad != null && bad[i / 3]) {
+                    Gizmos.color = Color.yellow;
                 } else {
                     Gizmos.color = Color.red;
                 }
